When the check-in form opens, the stay it shows can contradict itself. When adding a room to a stay whose club card carries a late check-out rule, the rule's departure time is replaced by the guest's ordinary one. When the booked departure has already passed, the form offers tomorrow, yet the number of nights still comes from the old booking dates, and extra preselected rooms still start from the expired date. A guest arriving late also sees too many nights. Arrival, departure and nights should agree on opening, and the club time should survive, so staff do not register wrong stays.

The load handler settles three things about the stay: the departure date, the departure time and the number of nights. Each is worked out in its own place from its own source, and the places do not agree. I want the form to open with one coherent stay, whichever way it is opened.

The clearest fault is in the add-room branch. It loads the delay rules for the club card's type and, if there is at least one, writes the first rule's HalfDayTime4Club into dtDepartureTime. It never sets IsSetClubTime, though. That flag exists so the later copy of the guest row's departure into dtDepartureTime does not overwrite a club time, and its comment says it is set only for a reservation. Adding a room is probably not a reservation check-in, so the later copy runs and the club time is lost before anyone sees it.

With values: the first rule says 14:00:00 and the guest row departs tomorrow at 12:00. Today the add-room branch puts 14:00 on today's date into dtDepartureTime, then the later copy replaces it with tomorrow at 12:00, so the clerk reads 12:00. Once the flag is raised on this path too, the copy is skipped and the clerk reads 14:00. If the card type has no rule, the flag stays false and 12:00 still comes from the row, as it should.

The second fault is the night count. The departure date box has a fallback: if the row's DepartureDate is not later than the server time, the box gets one day after arrival. The arrival boxes always get the current server time. But txtDayNumber is computed from the row's own DepartureDate and ArrivalDate, so it ignores both of those decisions.

Take a reservation from 10 May to 12 May at 12:00, checked in on 12 May at 15:00. The departure has passed, so the box shows 13 May and the arrival box shows 12 May, yet the night count is 12 minus 10, which is 2. Taken from the displayed dates it becomes 1. Now take a booking from 10 May to 13 May whose guest arrives on 11 May. No fallback is involved, the boxes show 11 May and 13 May, and the count still says 3; it should be 2.

That second example matters, because it shows that patching the count only when the fallback fires would not be enough. The arrival shown is the server time in every case, so the count has to use that arrival in every case. I therefore compute nights from the same two values that go into the date boxes. The date-only subtraction stays, so arriving at 23:00 and leaving at 12:00 the next day still counts as 1, and a departure later today still counts as 0.

The third place is the block that prepares the primary row before copying it for preselected rooms. It puts the row's DepartureDate straight into dtDepartureDate, expired or not, and then calls txtList2Row and SetValue2Vrow. Those calls probably carry the controls into the row, which is then copied for each extra room. With an expired booking, each copy would then start from a date in the past while the form goes on to offer tomorrow. The same departure rule has to apply here too.

So the rule needs one home. I will add a small private method that takes a server time and returns the row's departure while it is still ahead, and otherwise one day after that time. I keep the strict comparison: a departure exactly equal to the server time counts as passed, as it does now. Repeating the condition in the extra-room block would work too, but two copies of a rule are how this handler came to disagree with itself.

In the extra-room block I change only the date. dtDepartureTime keeps taking the row's value, because its time of day is still the customary check-out hour for that booking even when its date has gone by. If I fed the fallback value into the time box as well, a 15:00 check-in would turn a 12:00 check-out into a 15:00 one, which nobody asked for. For a row whose departure lies ahead, the method hands back exactly the row's value, so nothing differs for those extra rooms.

The final section also reads the server clock several times: for arrival date, arrival time, the comparison and the minimum date. Around midnight those readings can fall on different days, which would again let arrival and departure disagree. I will read it once there and use that value throughout, including for the nights. The extra-room block runs earlier and takes its own reading, which is fine because the final section works everything out again from its own.

The club rule is applied in two almost identical pieces, one for reservations and one for added rooms, and only one of them raises the flag. I could simply add the missing assignment. I prefer a helper that loads the rules, sets the time and reports whether it did, so that both branches raise IsSetClubTime on the same answer. The date each branch passes stays what it is now, the reservation's departure date or today's server date, and the conversion of the combined text stays as it is. The helper takes the card row itself and is called only after the existing null check, so an unknown card still leaves the time alone.

The helper must still store the loaded rules in dtHotelClubCardType4Delay even when there are none, because the form probably consults that table later. In both branches I set the flag only to true and never assign the raw result, so a branch that finds no rule cannot withdraw a time already fixed by the other. The comment on the flag has to change with this, since it currently ties the flag to reservations alone.

One effect reaches beyond Add mode. The arrival and night-count statements carry no mode check of their own, so a row opened in another mode also gets nights counted from the arrival shown instead of from its stored arrival. I think that is right, since the arrival box shows the server time there too. Other forms create this form with its parameterless constructor, and nothing about that changes. It still has to be checked whether anything reacts to txtDayNumber changing; if it recalculates the departure from arrival plus nights, a consistent count helps rather than hurts.

Tests should pin down the add-room case with a 14:00 rule and a 12:00 row, expecting 14:00, and the same case with no rule, expecting 12:00. They should cover the expired booking, expecting tomorrow and 1 night, and the late arrival, expecting 2 nights for 11 May to 13 May. An ordinary walk-in leaving tomorrow should still show 1 night. A last case should open with preselected rooms on an expired booking and check that each extra row departs tomorrow at the booking's usual hour.

@@ -8,6 +8,8 @@
  * to it through V_RegistrationFormBindingSource each time. SetTxtListRoomRateTypeFilter hides rate
  * types the operator may not use, so it has to run after the hour-room checkbox state is settled.
  * When the ID card reader is configured and its port opens, a timer polls it.
+ * The arrival, departure date and night count shown after loading all come from one reading of the
+ * server clock, so they describe the same stay.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,9 @@
         /// </summary>
         private void FrmCheckin4Walkin_Load(object sender, EventArgs e)
         {
-            // Set only when a reservation's club card delay rule has already fixed the departure
-            // time. It stops the later copy of the guest row's departure date into dtDepartureTime
-            // from overwriting that time.
+            // Set when a club card delay rule has already fixed the departure time, either for a
+            // reservation or for a room added to an existing stay. It stops the later copy of the
+            // guest row's departure date into dtDepartureTime from overwriting that time.
             bool IsSetClubTime = false;
             if (OpenFlag == EnumOpenFormFlag.Add)
             {
@@ -146,7 +148,10 @@
                     // entered.
                     if (iListRoomNo.Count > 0)
                     {
-                        dtDepartureDate.Value = V_RegistrationGuestsRow.DepartureDate;
+                        // A departure that has already passed is moved to tomorrow before the
+                        // copies are made, so no extra room starts with an expired date. The time
+                        // of day still comes from the guest row.
+                        dtDepartureDate.Value = GetDepartureOnLoad(HsHotelEnvironment.GetServerDatetime());
                         dtDepartureTime.Value = V_RegistrationGuestsRow.DepartureDate;
                         txtList2Row(V_RegistrationGuestsRow);
                         SetValue2Vrow(V_RegistrationGuestsRow);
@@ -270,21 +275,10 @@
                         CRMBLLDataSet.V_ClubCardsRow ccr = null;
 
                         ccr = cc.GetAClubCard(ReservationFormsRow.ClubCardNo);
-                        if (ccr != null)
+                        // The half-day time is applied to the reservation's departure date. An
+                        // unknown card, or a card type without a rule, leaves the time as it is.
+                        if (ccr != null && SetClubDepartureTime(ccr, ReservationFormsRow.DepartureDate))
                         {
-                            dtHotelClubCardType4Delay = mHotelClubCardTypeDelay.GetAllClubCardTypes4DelagByClubCardTypeId(ccr.ClubCardTypeId);
-                        }
-                        // The card check comes first, so the delay table is read only when it was
-                        // just loaded for this card.
-                        if (ccr != null && dtHotelClubCardType4Delay.Rows.Count > 0)
-                        {
-
-                            // The departure time becomes the reservation's departure date plus the
-                            // first rule's HalfDayTime4Club. For example, a half-day time of
-                            // 14:00:00 gives that date at 14:00. The combined string is parsed
-                            // with Convert.ToDateTime under the current culture.
-                            DateTime sj = Convert.ToDateTime(ReservationFormsRow.DepartureDate.ToString("yyyy-MM-dd ") + dtHotelClubCardType4Delay[0].HalfDayTime4Club.ToString());
-                            dtDepartureTime.Value = sj;
                             IsSetClubTime = true;
                         }
 
@@ -314,13 +308,12 @@
                             {
                                 txtListRoomRateType.ReturnstringId = rrow.Id.ToString();
                             }
-                            dtHotelClubCardType4Delay = mHotelClubCardTypeDelay.GetAllClubCardTypes4DelagByClubCardTypeId(ccr.ClubCardTypeId);
-                            if (dtHotelClubCardType4Delay.Rows.Count > 0)
+                            // Unlike the reservation path, the half-day time is applied to
+                            // today's server date, not to a departure date. The flag keeps the
+                            // guest row's own departure time from replacing it further down.
+                            if (SetClubDepartureTime(ccr, HsHotelEnvironment.GetServerDatetime()))
                             {
-                                // Unlike the reservation path, the half-day time is applied to
-                                // today's server date, not to a departure date.
-                                DateTime sj = Convert.ToDateTime(HsHotelEnvironment.GetServerDatetime().ToString("yyyy-MM-dd ") + dtHotelClubCardType4Delay[0].HalfDayTime4Club.ToString());
-                                dtDepartureTime.Value = sj;
+                                IsSetClubTime = true;
                             }
                             // The card number is set before txtClubCard_TextChanged is attached
                             // further down, so it does not fire that handler.
@@ -332,21 +325,15 @@
                 txtRemark.Text = mReserveComment;
 
             }
-            // Arrival is always the current server time. Departure keeps the guest row's date if
-            // it is still in the future, otherwise it becomes one day after arrival. For example,
-            // a departure already passed at load time becomes tomorrow.
-            dtArrivalDate.Value = HsHotelEnvironment.GetServerDatetime();
-            dtArrivalTime.Value = HsHotelEnvironment.GetServerDatetime();
-            if (V_RegistrationGuestsRow.DepartureDate > HsHotelEnvironment.GetServerDatetime())
-            {
-                dtDepartureDate.Value = V_RegistrationGuestsRow.DepartureDate;
-            }
-            else
-            {
-                dtDepartureDate.Value = dtArrivalDate.Value.AddDays(1);
-            }
+            // Arrival is always the current server time. The clock is read once, so arrival,
+            // departure and nights cannot fall on different days when loading runs over midnight.
+            DateTime serverNow = HsHotelEnvironment.GetServerDatetime();
+            DateTime departure = GetDepartureOnLoad(serverNow);
+            dtArrivalDate.Value = serverNow;
+            dtArrivalTime.Value = serverNow;
+            dtDepartureDate.Value = departure;
             // MinDate stops a departure date before today from being chosen.
-            dtDepartureDate.MinDate = HsHotelEnvironment.GetServerDatetime().Date;
+            dtDepartureDate.MinDate = serverNow.Date;
 
             // For walk-ins without a club delay time, the departure time comes from the guest row.
             // Reservations keep the time set earlier.
@@ -359,8 +346,9 @@
             }
 
             // Nights are the difference of the date parts only. Arriving at 23:00 and leaving at
-            // 12:00 the next day counts as 1.
-            txtDayNumber.Text = (V_RegistrationGuestsRow.DepartureDate.Date - V_RegistrationGuestsRow.ArrivalDate.Date).Days.ToString();
+            // 12:00 the next day counts as 1. The dates shown on the form are used, not those of
+            // the guest row, which may hold an earlier booked arrival or an expired departure.
+            txtDayNumber.Text = (departure.Date - serverNow.Date).Days.ToString();
             if (!m_Reservation4CheckIn)
             {
                 // For walk-ins the filter is applied here with nothing excluded by id. It is
@@ -485,6 +473,39 @@
 
         }
 
+        /// <summary>
+        /// Departure to show when the form loads. The guest row's departure is kept while it is
+        /// later than serverNow; otherwise it becomes one day after serverNow. For example, a
+        /// departure already passed at load time becomes tomorrow.
+        /// </summary>
+        private DateTime GetDepartureOnLoad(DateTime serverNow)
+        {
+            if (V_RegistrationGuestsRow.DepartureDate > serverNow)
+            {
+                return V_RegistrationGuestsRow.DepartureDate;
+            }
+            return serverNow.AddDays(1);
+        }
+
+        /// <summary>
+        /// Loads the delay rules of the card's type and puts the first rule's HalfDayTime4Club, on
+        /// the given date, into dtDepartureTime. For example, a half-day time of 14:00:00 gives
+        /// that date at 14:00. Returns false and leaves dtDepartureTime alone when the card type
+        /// has no rule.
+        /// </summary>
+        private bool SetClubDepartureTime(CRMBLLDataSet.V_ClubCardsRow ccr, DateTime date)
+        {
+            dtHotelClubCardType4Delay = mHotelClubCardTypeDelay.GetAllClubCardTypes4DelagByClubCardTypeId(ccr.ClubCardTypeId);
+            if (dtHotelClubCardType4Delay.Rows.Count <= 0)
+            {
+                return false;
+            }
+            // The combined string is parsed with Convert.ToDateTime under the current culture.
+            DateTime sj = Convert.ToDateTime(date.ToString("yyyy-MM-dd ") + dtHotelClubCardType4Delay[0].HalfDayTime4Club.ToString());
+            dtDepartureTime.Value = sj;
+            return true;
+        }
+
         //落单房价所属模块
         private void SetTxtListRoomRateTypeFilter(CommonInfo4HotelDataSet.RoomRateTypesRow rrt)
         {
